The per-frame audio handling for obstacle flybys is hard to follow. The same audio source is looked up by name and driven through late-bound property and method calls in seven places. The mute state is written in two near-identical branches. The near/far distance checks read as two independent tests even though they cannot both fire.

I would like this logic reduced to one clear statement of what the flyby sound does each frame. Volume, mute, play and stop behaviour, and the shader blend, must stay exactly as they are, so that obstacles set up in scenes keep sounding and looking the same.

At the moment the component reaches its flyby sound by calling transform.GetComponent("AudioSource") every time it touches it. It then goes through RuntimeServices.SetProperty or UnityRuntimeServices.Invoke with the member name as a string. Start uses this to set "clip". Update uses it to set "volume", to set "mute" in two places, to read "isPlaying", and to invoke "PlayOneShot" and "Stop". That makes seven string-keyed lookups of the same component. A typo in any member name would only show up at run time, and the actual intent is buried under the call plumbing.

The mute logic repeats itself too. A four-part condition decides between two branches, and those branches differ only in writing true or false to the same property. The condition itself is a plain boolean: speed above mach1Speed, HUD_Main.go false, renderer disabled, or the PlayerManager's endOfRace equal to true. So the if/else can become a single assignment of that boolean. To keep Update readable, I want the condition in a small private method that takes the current speed and returns whether the source should be muted. The expression inside it stays the same, including the late-bound comparison of speed against mach1Speed. That field is an object read once in Start, and I do not want to change how either value is obtained or compared.

For the audio source, I will write one private method that returns the component cast to AudioSource. Update then fetches it once into a local. The volume, mute, isPlaying, PlayOneShot and Stop accesses become ordinary typed member accesses. Start sets the clip through the same method. This is not caching across frames: the lookup still happens every Update, as it does today. It just happens once per frame, not up to four times. I considered holding the AudioSource in a field set in Start. That would change when a replaced or re-added component gets picked up, and this refactor should not change that, so the per-frame lookup stays.

Swapping late binding for typed calls keeps the observable results. SetProperty of "volume" with the SuperLerp result becomes source.volume set to that same float. MathS.SuperLerp already returns a float, since its result is stored in the float blend further down. EqualityOperator of isPlaying against false is the same test as !source.isPlaying. Invoking "PlayOneShot" with flyby and invoking "Stop" with no arguments map directly onto the AudioSource methods. If the object has no AudioSource, both forms end in an exception on that frame, so a missing component stays a failure rather than silently doing nothing.

The distance block is the third place. When dist is below visibleDistance, the code clamps dist to visibleDistance and plays the clip if nothing is playing. A second, separate if then stops the source when dist is above visibleDistance. After the clamp, dist equals visibleDistance, so the second test can never be true in the same frame the first one ran. The two tests are therefore really an if / else if, and writing them that way says so. I keep the clamp assignment as it is, because the comment above distanceRatio describes the ratio as taken before dist is clamped, and that comment stays accurate.

Two examples with the default visibleDistance of 48 show the behaviour is unchanged. At a distance of 24, the present lines clamp dist to 48, call PlayOneShot(flyby) if the source is idle, then test 48 > 48, which is false, so nothing stops. The new lines take the first branch, do the same clamp and play, and skip the else. At a distance of 96, both versions skip the first branch and call Stop. At exactly 48, neither branch fires in either version, so a currently playing clip keeps playing.

For mute, take a speed above mach1Speed while HUD_Main.go is true. Today the condition is true and "mute" is set to true. In the new code ShouldMute returns true and source.mute becomes true. When every part is false, both versions set mute to false. The order of evaluation inside the condition is unchanged, so its short-circuiting is the same.

Nothing outside the class has to change. Scene setup adds the component, assigns car to the player's transform and flyby to a clip. Those public fields keep their names and types, and the new methods are private. The toBePlaying flag and the blend calculation are left alone, because they are not part of this duplication.

A test should place the car at distances below, equal to and above visibleDistance. It should check that PlayOneShot happens only in the first case and only when the source is idle, that Stop happens only in the third, and that nothing happens at equality. A second check should drive each of the four mute conditions independently and confirm the source is muted, and unmuted when none hold. Finally it should assert that volume follows SuperLerp over the 650 to 800 speed range.

@@ -30,7 +30,7 @@
 	public virtual void Start()
 	{
 		mach1Speed =  UnityRuntimeServices.GetProperty(car.GetComponent("CarScript"), "mach1Speed");
-		RuntimeServices.SetProperty(transform.GetComponent("AudioSource"), "clip", flyby);
+		FlybySource().clip = flyby;
 	}
 
 	public virtual void Update()
@@ -40,15 +40,9 @@
 			toBePlaying = false;
 		}
 		object speed = UnityRuntimeServices.GetProperty(car.GetComponent("CarScript"), "speed");
-		RuntimeServices.SetProperty(transform.GetComponent("AudioSource"), "volume", MathS.SuperLerp(0f, 0.85f, 650, 800, RuntimeServices.UnboxSingle(speed)));
-		if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", speed, mach1Speed)) || HUD_Main.go == false || renderer.enabled == false || RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(car.GetComponent("PlayerManager"), "endOfRace"), true))
-		{
-			RuntimeServices.SetProperty(transform.GetComponent("AudioSource"), "mute", true);
-		}
-		else
-		{
-			RuntimeServices.SetProperty(transform.GetComponent("AudioSource"), "mute", false);
-		}
+		AudioSource source = FlybySource();
+		source.volume = MathS.SuperLerp(0f, 0.85f, 650, 800, RuntimeServices.UnboxSingle(speed));
+		source.mute = ShouldMute(speed);
 		dist = Vector3.Distance(transform.position, car.position);
 		// Taken before dist is clamped below: with visibleDistance 48, dist 96 gives 0.5 and dist
 		// 24 gives 2; a zero distance gives infinity rather than an exception. The ratio feeds
@@ -57,17 +51,30 @@
 		if (dist < visibleDistance)
 		{
 			dist = visibleDistance;
-			if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(transform.GetComponent("AudioSource"), "isPlaying"), false))
+			if (!source.isPlaying)
 			{
-				UnityRuntimeServices.Invoke(transform.GetComponent("AudioSource"), "PlayOneShot", new object[] { flyby }, typeof(MonoBehaviour));
+				source.PlayOneShot(flyby);
 			}
 		}
-		if (dist > visibleDistance)
+		else if (dist > visibleDistance)
 		{
-			UnityRuntimeServices.Invoke(transform.GetComponent("AudioSource"), "Stop", new object[0], typeof(MonoBehaviour));
+			source.Stop();
 		}
 		float blend = MathS.SuperLerp(0.0f, 1.0f, 0.5f, 1.0f, distanceRatio);
 		renderer.material.SetFloat("_Blend", blend);
+	}
+
+	private AudioSource FlybySource()
+	{
+		return (AudioSource)transform.GetComponent("AudioSource");
+	}
+
+	/// <summary>
+	/// True when the flyby must be silent: above mach1Speed, HUD_Main.go false, renderer disabled or race ended.
+	/// </summary>
+	private bool ShouldMute(object speed)
+	{
+		return RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", speed, mach1Speed)) || HUD_Main.go == false || renderer.enabled == false || RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(car.GetComponent("PlayerManager"), "endOfRace"), true);
 	}
 
 	public ObstacleTextureBlend()
